The access point settings accept anything and never say when a value cannot work. A malformed regex pattern, a default weight of zero with the default weight switched on, a negative dimension or an empty service code is stored silently and only shows up later, when a shipment is prepared.

A bound settings form should be able to ask, through the platform's standard data-binding error support, what is wrong with each value and with the settings as a whole. Messages should follow the switches that put a value to use. Storing and saving must keep working as today, even for bad values.

This class holds settings and raises PropertyChanged, and that is all it does with a value. The comments on the fields say so openly: the pattern strings are only stored as text, so a malformed pattern is accepted and saved unchanged. The default weight starts at 0 with no range enforced, and nothing rejects a negative dimension. The user who types the value gets no hint, and the trouble moves to whatever code consumes it.

I know that the shipping code copies DomyslnyKodOpakowania and the three dimensions straight into the package object, along with DomyslnaWartosc, and the form of collection into the services object. Nothing in those assignments corrects a bad number. The patterns are probably compiled there too, at the moment the notes of a document are read, and a syntax error at that point would surface far from the form where it was typed.

The first question is where to put the check. Throwing from the setters is the most direct option, and I reject it. The settings are read back from a file, probably by a serializer that assigns properties one at a time, so a throwing setter could make an already saved file unreadable. It would also make validity depend on the order in which a switch and its value are assigned. Every value that is accepted today has to stay accepted.

Silently correcting values, for instance turning a negative length into 0, is worse still, because the user sees a number they did not enter. So the class should keep storing what it is given and report problems separately. The file already imports System.ComponentModel for INotifyPropertyChanged, and the same namespace has IDataErrorInfo, which Windows Forms and WPF bindings both understand. That makes it the natural counterpart to what the class already offers a view.

I implement both members of the interface explicitly. A public property called Error would sit among the settings and look like one of them, while an explicit member is reachable only through the interface and stays out of the set of public properties that an XML serializer walks. The lists of names I need are static, so the binary formatter has no new instance field to write either. The saved form of the settings therefore does not move.

The rules need care, because a message that appears when nothing is wrong teaches people to ignore messages. A value guarded by a switch is checked only while that switch is on. A default weight of 0 is harmless when WstawiajWageDomyslna is off, and is a mistake when it is on. The service code is required only under CzyDomyslnaUsluga, the declared value is checked only under UstawDomyslnaWartosc, and the patterns are checked only under PunktOdbioruZUwag.

For the limits, weight must be strictly greater than zero, since a switched-on default weight of nothing makes no sense. For the declared value I report only negatives: zero can be a deliberate choice, and I have no ground to forbid it. Dimensions have no switch of their own that I would tie them to, and they start at 0, so zero has to count as not filled in; only a negative one is reported. The packaging code is copied to the package directly, so a blank one is always reported.

Patterns get a syntax check only. I construct a Regex from the text and turn the ArgumentException it throws for bad syntax into a message that carries the parser's own explanation. An empty or null pattern passes, because I cannot tell from here which of the seven parts a given user needs, and leaving the second address line without a pattern seems perfectly ordinary. The options used by the consuming code still have to be checked, since a few of them narrow the accepted syntax, but default options catch the ordinary typing mistakes.

Take PunktOdbioruZUwag set to true and PunktOdbioruZUwagIdRegex set to "(\d+", with the closing parenthesis forgotten. Under the present lines the string is stored, and the object offers no way to learn that it is unusable. Under the new lines it is stored just the same, but asking the interface for that property name returns a text beginning with "Niepoprawne wyrażenie regularne: ". Once the pattern is "(\d+)" the answer is an empty string, and with PunktOdbioruZUwag set to false it is empty for both.

The weight shows the other half of the work. With WagaDomyslna at 0 and WstawiajWageDomyslna going from false to true, the present setter raises one event, for the switch. A view would then re-read the checkbox but not the weight box, and the message "Domyślna waga musi być większa od zera." would not appear until the weight itself was touched. The reverse is just as bad, as the message would linger after the switch is turned off. So the four switches that govern a check also raise PropertyChanged for the values they govern, after their own event.

Those repeated events are the one thing existing subscribers can notice. A handler now hears about WagaDomyslna although its number is the same, and PunktOdbioruZUwag produces eight events instead of one. They come only after the switch has really changed, because the equality check at the top of each setter still returns first. A subscriber that merely marks the settings as modified reaches the same state as before. One that counts events, or treats each as a new value, would have to be checked, though I think such a handler is unlikely.

The Error member gathers every problem into one text, one per line, each prefixed with the property name, so a save button can ask a single question. It walks the same names and calls the same check as the indexer, so the two cannot disagree. Unknown names, including null, fall through to an empty string, which is what a binding expects for a property without rules.

The view has a part in this as well. A Windows Forms ErrorProvider picks the interface up from its data source, while a WPF binding has to switch on ValidatesOnDataErrors. That belongs to the form, and nothing here forces it: a view that does not ask simply sees no messages. Several comments also stop being true, namely the file header on notifications and the notes on weight, dimensions and patterns, so I bring them in line.

A test should pin down the pairing of switches and values: a weight of 0 reported with its switch on and silent with it off, a declared value of 0 accepted and -1 reported, a length of 0 accepted and -1 reported. It should check that "(\d+" is still returned unchanged by the property while the interface reports it. It should record the event names after toggling each governing switch, and confirm that assigning the same switch value again raises nothing. Finally, writing the settings as XML and reading them back with a bad pattern inside should succeed and produce no element for the error text.

@@ -1,14 +1,18 @@
 /*
  * A serializable set of settings values (flags, default codes, dimensions, amounts, description
  * and reference switches, and regex pattern strings) that raises PropertyChanged only when a
- * property really changes value. A bound view can therefore stay in sync without extra
- * notifications. The constructor sets a few non-zero defaults through the properties. Every other
+ * property really changes value. Four switches also repeat the event for the values they govern,
+ * because IDataErrorInfo reports problems in those values only while their switch is on. The
+ * constructor sets a few non-zero defaults through the properties. Every other
  * field keeps its CLR default (false, 0 or null). GetNazwaPliku hands the fixed file name to the
  * IUstawienieZapisywalneDoPliku contract, and the event's backing field is excluded from binary
  * serialization so that subscribers are not written with the data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.PRZEWOZNIK.UPS.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 
@@ -21,7 +25,7 @@
     /// </summary>
     [Serializable]
     public class SubiektGtDoUpsAccessPointUstawienia
-        : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+        : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Because this is a const, its value is copied into any assembly that reads NAZWA_PLIKU
@@ -48,12 +52,14 @@
         private bool _WstawiajWageDomyslna;
         /// <summary>
         /// Used together with WstawiajWageDomyslna. It starts at 0 and no range is enforced, so a
-        /// zero or negative weight is stored as given.
+        /// zero or negative weight is stored as given. It is only reported through IDataErrorInfo,
+        /// and only while WstawiajWageDomyslna is on.
         /// </summary>
         private decimal _WagaDomyslna;
         private string _DomyslnyKodOpakowania;
         /// <summary>
-        /// The three dimensions start at 0, and nothing here rejects zero or negative values.
+        /// The three dimensions start at 0, which counts as not filled in. The setters store any
+        /// value; a negative one is reported through IDataErrorInfo.
         /// </summary>
         private int _DomyslnaDlugosc;
         private int _DomyslnaSzerokosc;
@@ -77,8 +83,9 @@
         private bool _NieUstawiajPunktuOdbioru;
         private bool _PunktOdbioruZUwag;
         /// <summary>
-        /// Pattern strings are only stored as text. Nothing in this class compiles or checks them,
-        /// so a malformed pattern is accepted and saved unchanged.
+        /// Pattern strings are stored as text, and a malformed pattern is accepted and saved
+        /// unchanged. Its syntax error is reported through IDataErrorInfo while PunktOdbioruZUwag
+        /// is on.
         /// </summary>
         private string _PunktOdbioruZUwagIdRegex;
         private string _PunktOdbioruZUwagNazwaRegex;
@@ -145,6 +152,8 @@
 
                 _CzyDomyslnaUsluga = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyDomyslnaUsluga)));
+                // The code is required only while this switch is on, so a view must check it again.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnyKodUslugi)));
             }
         }
 
@@ -221,6 +230,8 @@
 
                 _WstawiajWageDomyslna = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajWageDomyslna)));
+                // The weight is checked only while this switch is on, so a view must check it again.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WagaDomyslna)));
             }
         }
 
@@ -323,6 +334,8 @@
 
                 _UstawDomyslnaWartosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UstawDomyslnaWartosc)));
+                // The value is checked only while this switch is on, so a view must check it again.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWartosc)));
             }
         }
 
@@ -555,6 +568,10 @@
 
                 _PunktOdbioruZUwag = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PunktOdbioruZUwag)));
+                // The patterns are checked only while this switch is on, so a view must check all
+                // seven again.
+                foreach (string nazwa in _WlasciwosciWzorcow)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
             }
         }
 
@@ -693,6 +710,139 @@
         public string GetNazwaPliku()
         {
             return NAZWA_PLIKU;
+        }
+
+        #endregion
+
+        #region Implementacja Interfejsu IDataErrorInfo
+
+        /// <summary>
+        /// Checked properties other than the patterns, in the order in which Error lists them. Both
+        /// lists are static, so the binary formatter does not write them with the data.
+        /// </summary>
+        private static readonly string[] _WlasciwosciWartosci =
+        {
+            nameof(DomyslnyKodUslugi),
+            nameof(WagaDomyslna),
+            nameof(DomyslnyKodOpakowania),
+            nameof(DomyslnaDlugosc),
+            nameof(DomyslnaSzerokosc),
+            nameof(DomyslnaWysokosc),
+            nameof(DomyslnaWartosc)
+        };
+
+        /// <summary>
+        /// The seven pattern properties, all governed by PunktOdbioruZUwag.
+        /// </summary>
+        private static readonly string[] _WlasciwosciWzorcow =
+        {
+            nameof(PunktOdbioruZUwagIdRegex),
+            nameof(PunktOdbioruZUwagNazwaRegex),
+            nameof(PunktOdbioruZUwagAdres1Regex),
+            nameof(PunktOdbioruZUwagAdres2Regex),
+            nameof(PunktOdbioruZUwagKodKrajuRegex),
+            nameof(PunktOdbioruZUwagKodPocztowyRegex),
+            nameof(PunktOdbioruZUwagMiastoRegex)
+        };
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string. Both interface members are
+        /// explicit, so they do not appear among the public properties that are saved.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> bledy = new List<string>();
+                foreach (string nazwa in _WlasciwosciWartosci.Concat(_WlasciwosciWzorcow))
+                {
+                    string blad = SprawdzWlasciwosc(nazwa);
+                    if (blad.Length > 0)
+                        bledy.Add(nazwa + ": " + blad);
+                }
+
+                return String.Join(Environment.NewLine, bledy);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return SprawdzWlasciwosc(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the problem with the named property, or an empty string when there is none or
+        /// when the property has no rule. Nothing is changed or rejected here.
+        /// </summary>
+        private string SprawdzWlasciwosc(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(DomyslnyKodUslugi):
+                    if (_CzyDomyslnaUsluga && String.IsNullOrWhiteSpace(_DomyslnyKodUslugi))
+                        return "Podaj kod domyślnej usługi.";
+                    break;
+                case nameof(WagaDomyslna):
+                    if (_WstawiajWageDomyslna && _WagaDomyslna <= 0)
+                        return "Domyślna waga musi być większa od zera.";
+                    break;
+                case nameof(DomyslnyKodOpakowania):
+                    if (String.IsNullOrWhiteSpace(_DomyslnyKodOpakowania))
+                        return "Podaj kod domyślnego opakowania.";
+                    break;
+                case nameof(DomyslnaDlugosc):
+                    return SprawdzWymiar(_DomyslnaDlugosc);
+                case nameof(DomyslnaSzerokosc):
+                    return SprawdzWymiar(_DomyslnaSzerokosc);
+                case nameof(DomyslnaWysokosc):
+                    return SprawdzWymiar(_DomyslnaWysokosc);
+                case nameof(DomyslnaWartosc):
+                    if (_UstawDomyslnaWartosc && _DomyslnaWartosc < 0)
+                        return "Domyślna wartość nie może być ujemna.";
+                    break;
+                case nameof(PunktOdbioruZUwagIdRegex):
+                    return SprawdzWzorzec(_PunktOdbioruZUwagIdRegex);
+                case nameof(PunktOdbioruZUwagNazwaRegex):
+                    return SprawdzWzorzec(_PunktOdbioruZUwagNazwaRegex);
+                case nameof(PunktOdbioruZUwagAdres1Regex):
+                    return SprawdzWzorzec(_PunktOdbioruZUwagAdres1Regex);
+                case nameof(PunktOdbioruZUwagAdres2Regex):
+                    return SprawdzWzorzec(_PunktOdbioruZUwagAdres2Regex);
+                case nameof(PunktOdbioruZUwagKodKrajuRegex):
+                    return SprawdzWzorzec(_PunktOdbioruZUwagKodKrajuRegex);
+                case nameof(PunktOdbioruZUwagKodPocztowyRegex):
+                    return SprawdzWzorzec(_PunktOdbioruZUwagKodPocztowyRegex);
+                case nameof(PunktOdbioruZUwagMiastoRegex):
+                    return SprawdzWzorzec(_PunktOdbioruZUwagMiastoRegex);
+            }
+
+            return String.Empty;
+        }
+
+        private static string SprawdzWymiar(int wymiar)
+        {
+            return wymiar < 0 ? "Wymiar nie może być ujemny." : String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the syntax only. An empty pattern means that the part is not configured, so it is
+        /// not a problem.
+        /// </summary>
+        private string SprawdzWzorzec(string wzorzec)
+        {
+            if (!_PunktOdbioruZUwag || String.IsNullOrEmpty(wzorzec))
+                return String.Empty;
+
+            try
+            {
+                // The constructor parses the pattern and throws when the syntax is wrong.
+                new Regex(wzorzec);
+                return String.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return "Niepoprawne wyrażenie regularne: " + ex.Message;
+            }
         }
 
         #endregion
